Saving an existing user filter throws away every stored level and condition and writes them all again, even when only the filter's name or one value has changed. All the rows get new ids each time, a rename costs a write for every condition, and a failure partway through can leave the filter with nothing in it. Saving should touch only the stored levels and conditions that really differ from the filter being saved, and leave the others in place with their ids. What a filter contains and its order when loaded again must stay as they are now.

For an existing filter, SaveFilter updates the filter row, calls DeleteLevels, and then has SaveLevel insert the whole tree from the top. The comment beside the call says so openly: the old levels and conditions are removed before the tree is written again. Nothing compares the stored tree with the one being saved, so a rename costs as much as a complete rebuild.

Two consequences bother me. Every save gives the levels and conditions new ids, because each is a fresh insert. And between the delete and the last insert the database holds only part of the filter, or none of it. If a command fails in that window, the old content is already gone. The fewer rows a save touches, the smaller that exposure becomes.

To write only what differs, I need to know which stored row corresponds to which object in memory. The loading code reads each level's id but only uses it as a dictionary key; the FilterLevel it builds never receives it. The same holds for conditions, whose id is used only for sorting. So the object being saved carries no identity I can rely on, and giving it one would mean changing types outside this class.

What I do have is position. Levels are read in id order and conditions in condition id order, so the n-th condition of a loaded level is the n-th of its stored rows, as long as none was skipped. I therefore match by position: the first stored top level with the first top level being saved, and so on down through conditions and children. A pair that agrees needs no write, a pair that disagrees needs an update, an object with no partner needs an insert, and a stored row with no partner is deleted.

This keeps the order right without a sort column. At any one place in the tree a save either appends or trims at the end, never both, so new rows always come after the matched ones and, as ids grow, receive larger ids. A new child likewise gets a larger id than its parent, which loading depends on, since a level whose parent has not been read yet lands at the top of the filter.

Loading and saving must agree exactly on what a position is, so I want one reader for both. ReadLevels returns the stored tree as plain rows, with ids, raw operators and text values, and GetFilter turns those rows into filter objects through CreateLevel. The rule for placing a level under its parent stays the same, and so does the parsing of condition values, including the count for LastDays and LastMonths being read as a double.

Take a level whose conditions have ids 21, 22 and 23, where the user changes the second value from "10" to "20". At present all three rows are deleted and three new ones inserted. With positional matching, 21 and 23 compare equal and are left alone, and 22 gets a single update. If only the filter's name changes, the filter row is updated and no level or condition is written at all.

Removing from the middle is less tidy but still correct. If the user drops the first of those three conditions, row 21 takes over what 22 held, 22 takes over what 23 held, and 23 is deleted. Searching for the best match would save an update or two there, but it needs a rule for conditions that look alike and more code to trust. For trees that people build by hand, I prefer the simple rule.

A condition whose constraint is not among the module's constraints is skipped on load, so the filter being saved does not contain it. Today such a condition disappears at the next save because everything is deleted. It still disappears, because the reader used for saving returns all rows, resolved or not, and the surplus is trimmed. Keeping it would be a different decision about behaviour, and matching by position gives no safe place to keep it, so I leave that outcome alone.

A level whose stored parent is missing, or has a larger id, loads as a top level, and a save today writes it back with a null parent. Comparing only the logical operator would leave the stale parent id behind, so the comparison includes the parent. For a stored parent of 99 that does not exist, the parent being saved is null, the two differ, and the row is updated once.

Condition values are compared as the text that would be stored, using the same invariant conversion that the insert uses today. That keeps the stored format unchanged and avoids comparing boxed objects of different types. A null value stays distinct from an empty string, because the stored null is read as null and written as DBNull. If a value converts to different text than what is stored, the row is updated to the text that a save would write today anyway.

Deletion needs some care, as a surplus level can have children and conditions of its own. I remove the children first, then the level's conditions, then the level itself, so no row ever points at one that has gone. DeleteLevels, which clears a whole filter, stays for DeleteFilter, where clearing everything is exactly what is wanted.

For a new filter the stored tree is simply empty, so every level and condition takes the insert path, and the level id is still read back as the largest one of the filter. An existing filter now costs two reads before its writes, which is cheap beside rewriting the tree. The save is still not atomic: a failure partway can leave a mixture of old and new rows. I don't wrap it in a transaction, because whether the engine offers one still has to be checked. Callers use GetFilter and SaveFilter with the same arguments as before, and the only thing they can notice is that ids survive.

Tests should record the level and condition ids, save a loaded filter without changes, and find the same ids afterwards. Others should change one value, drop a condition from the middle, add a child under the first of two top levels, and remove a level that has children, each time loading the filter again and comparing the whole tree in order. I would also save a filter whose levels have been emptied and check that no level or condition rows remain for it.

@@ -4,8 +4,9 @@
  * which are its own plus those with account 0, and fills only the id, name and owner. GetFilter
  * loads one filter whole: it builds the level tree and attaches the conditions, resolving each one
  * against the constraints from GetConstraints. SaveFilter inserts or updates the filter row; for
- * an existing filter it first deletes every level and condition, then SaveLevel writes the tree
- * again recursively. Each save therefore gives the levels new ids.
+ * an existing filter it reads the stored tree, and SaveLevel then walks both trees together,
+ * position by position: rows that differ are updated, missing ones inserted and surplus ones
+ * deleted. Levels and conditions that did not change keep their rows and ids.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
     /// </summary>
     public class FilterManager
     {
+        /// <summary>
+        /// A row of DSG_Filters_Conditions as it is stored, its value still text.
+        /// </summary>
+        private class StoredCondition
+        {
+            public int ID { get; set; }
+            public int ConstraintID { get; set; }
+            public int SearchOperator { get; set; }
+            public string Value { get; set; }
+            public string PropertyUID { get; set; }
+        }
+
+        /// <summary>
+        /// A row of DSG_Filters_Levels as it is stored, with the rows that belong under it, both
+        /// lists in id order.
+        /// </summary>
+        private class StoredLevel
+        {
+            public readonly List<StoredCondition> Conditions = new List<StoredCondition>();
+            public readonly List<StoredLevel> ChildLevels = new List<StoredLevel>();
+
+            public int ID { get; set; }
+            public int? ParentID { get; set; }
+            public int LogicalOperator { get; set; }
+        }
+
         /// <summary>
         /// Supplies the database engine and the user session; every query goes through it.
         /// </summary>
@@ -147,8 +174,50 @@
             foreach (Constraint constraint in GetConstraints(filter.ModuleID))
                 constraints[constraint.ID] = constraint;
 
+            foreach (StoredLevel stored in ReadLevels(id))
+                filter.Levels.Add(CreateLevel(stored, constraints));
+            return filter;
+        }
+
+        /// <summary>
+        /// Turns a stored level and everything below it into a level of a filter, resolving the
+        /// conditions against the given constraints.
+        /// </summary>
+        private static FilterLevel CreateLevel(StoredLevel stored, Dictionary<int, Constraint> constraints)
+        {
+            FilterLevel level = new FilterLevel();
+            level.LogicalOperator = (EnumLogicalOperator)stored.LogicalOperator;
+            foreach (StoredCondition row in stored.Conditions)
+            {
+                Constraint constraint;
+                // A condition is skipped when its constraint is not among the module's
+                // constraints; the loaded filter then has fewer conditions than are stored.
+                if (!constraints.TryGetValue(row.ConstraintID, out constraint))
+                    continue;
+                SelectCondition condition = new SelectCondition();
+                condition.Constraint = constraint;
+                condition.SearchOperator = (EnumSearchOperator)row.SearchOperator;
+                // For LastDays and LastMonths the value is a count, parsed as a double whatever
+                // the constraint's type; otherwise the text is parsed as the constraint's
+                // DataType. Example: a date constraint with LastDays and the text "30" gives 30.0.
+                condition.Value = row.Value == null ? null : ParseValue(row.Value, condition.SearchOperator == EnumSearchOperator.LastDays || condition.SearchOperator == EnumSearchOperator.LastMonths ? typeof(double) : constraint.DataType);
+                condition.PropertyUID = row.PropertyUID;
+                level.SelectConditions.Add(condition);
+            }
+            foreach (StoredLevel child in stored.ChildLevels)
+                level.ChildLevels.Add(CreateLevel(child, constraints));
+            return level;
+        }
+
+        /// <summary>
+        /// The stored top levels of the filter of that id, each with its children and conditions.
+        /// Loading and saving both read the tree here, so they agree on the position of every row.
+        /// </summary>
+        private List<StoredLevel> ReadLevels(int id)
+        {
+            List<StoredLevel> result = new List<StoredLevel>();
             // levels first (a parent before its children: by id), then their conditions
-            Dictionary<int, FilterLevel> levels = new Dictionary<int, FilterLevel>();
+            Dictionary<int, StoredLevel> levels = new Dictionary<int, StoredLevel>();
             // Rows come in ascending id order. A level whose parent is null, or not yet read, is
             // added at the top of the filter. Example: rows (5, null), (6, 5), (7, 5), (8, null)
             // give top levels 5 and 8, with 6 and 7 under 5.
@@ -157,44 +226,40 @@
             {
                 while (dr.Read())
                 {
-                    FilterLevel level = new FilterLevel();
-                    level.LogicalOperator = (EnumLogicalOperator)Convert.ToInt32(dr[2]);
-                    levels[Convert.ToInt32(dr[0])] = level;
-                    FilterLevel parent;
-                    if (!dr.IsDBNull(1) && levels.TryGetValue(Convert.ToInt32(dr[1]), out parent))
+                    StoredLevel level = new StoredLevel();
+                    level.ID = Convert.ToInt32(dr[0]);
+                    level.ParentID = dr.IsDBNull(1) ? (int?)null : Convert.ToInt32(dr[1]);
+                    level.LogicalOperator = Convert.ToInt32(dr[2]);
+                    levels[level.ID] = level;
+                    StoredLevel parent;
+                    if (level.ParentID.HasValue && levels.TryGetValue(level.ParentID.Value, out parent))
                         parent.ChildLevels.Add(level);
                     else
-                        filter.Levels.Add(level);
+                        result.Add(level);
                 }
             }
             // The join limits the conditions to this filter's levels. Ordering by condition id
             // keeps, within each level, the order in which SaveLevel inserted them.
             using (DbDataReader dr = infrastructure.DbEngine.ExecuteReader(CommandType.Text,
-                "SELECT c.intIDFilterLevel, c.intIDFilterConstraint, c.intSearchOperator, c.strValue, c.strPropertyUID FROM DSG_Filters_Conditions c JOIN DSG_Filters_Levels l ON l.intIDFilterLevel = c.intIDFilterLevel WHERE l.intIDFilter = @id ORDER BY c.intIDFilterCondition",
+                "SELECT c.intIDFilterLevel, c.intIDFilterConstraint, c.intSearchOperator, c.strValue, c.strPropertyUID, c.intIDFilterCondition FROM DSG_Filters_Conditions c JOIN DSG_Filters_Levels l ON l.intIDFilterLevel = c.intIDFilterLevel WHERE l.intIDFilter = @id ORDER BY c.intIDFilterCondition",
                 new SqlParameter("@id", id)))
             {
                 while (dr.Read())
                 {
-                    FilterLevel level;
-                    Constraint constraint;
-                    // A condition is skipped when its level is not among those read or its
-                    // constraint is not among the module's constraints; the loaded filter then has
-                    // fewer conditions than are stored.
-                    if (!levels.TryGetValue(Convert.ToInt32(dr[0]), out level) || !constraints.TryGetValue(Convert.ToInt32(dr[1]), out constraint))
+                    StoredLevel level;
+                    // A condition is skipped when its level is not among those read.
+                    if (!levels.TryGetValue(Convert.ToInt32(dr[0]), out level))
                         continue;
-                    SelectCondition condition = new SelectCondition();
-                    condition.Constraint = constraint;
-                    condition.SearchOperator = (EnumSearchOperator)Convert.ToInt32(dr[2]);
-                    // For LastDays and LastMonths the value is a count, parsed as a double
-                    // whatever the constraint's type; otherwise the text is parsed as the
-                    // constraint's DataType. Example: a date constraint with LastDays and the text
-                    // "30" gives 30.0.
-                    condition.Value = dr.IsDBNull(3) ? null : ParseValue(dr.GetString(3), condition.SearchOperator == EnumSearchOperator.LastDays || condition.SearchOperator == EnumSearchOperator.LastMonths ? typeof(double) : constraint.DataType);
+                    StoredCondition condition = new StoredCondition();
+                    condition.ID = Convert.ToInt32(dr[5]);
+                    condition.ConstraintID = Convert.ToInt32(dr[1]);
+                    condition.SearchOperator = Convert.ToInt32(dr[2]);
+                    condition.Value = dr.IsDBNull(3) ? null : dr.GetString(3);
                     condition.PropertyUID = dr.IsDBNull(4) ? null : dr.GetString(4);
-                    level.SelectConditions.Add(condition);
+                    level.Conditions.Add(condition);
                 }
             }
-            return filter;
+            return result;
         }
 
         /// <summary>
@@ -226,11 +291,14 @@
         }
 
         /// <summary>
-        /// Writes the filter (a new one gets its id; the levels and conditions of an old one are
-        /// written again). The user's own unless it is everybody's already.
+        /// Writes the filter (a new one gets its id; of an old one only the levels and conditions
+        /// that differ from the stored ones are written). The user's own unless it is everybody's
+        /// already.
         /// </summary>
         public void SaveFilter(Filter filter)
         {
+            // Stays empty for a new filter, so all its levels are inserted.
+            List<StoredLevel> storedLevels = new List<StoredLevel>();
             // An id of zero or below marks a filter not yet saved.
             if (filter.ID <= 0)
             {
@@ -251,37 +319,88 @@
             {
                 infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text, "UPDATE DSG_Filters SET strName = @name, bitIsFast = @fast WHERE intIDFilter = @id",
                     new SqlParameter("@name", filter.Name ?? string.Empty), new SqlParameter("@fast", filter.IsFast), new SqlParameter("@id", filter.ID));
-                // The old levels and conditions are removed before the tree is written again, so a
-                // save replaces them fully.
-                DeleteLevels(filter.ID);
-            }
-            // Top levels are written with no parent; SaveLevel recurses into the children.
+                storedLevels = ReadLevels(filter.ID);
+            }
+            // Top levels are written with no parent; SaveLevel recurses into the children. Stored
+            // levels beyond the last one of the filter are no longer wanted.
+            int index = 0;
             foreach (FilterLevel level in filter.Levels)
-                SaveLevel(filter.ID, null, level);
-        }
-
-        /// <summary>
-        /// Inserts the level and reads its id back as the largest level id of the filter. It then
-        /// writes the level's conditions under that id and recurses into the children with that id
-        /// as their parent. Going depth-first writes each parent before its children.
-        /// </summary>
-        private void SaveLevel(int filterID, int? parentID, FilterLevel level)
-        {
+                SaveLevel(filter.ID, null, level, GetStored(storedLevels, index++));
+            for (; index < storedLevels.Count; index++)
+                DeleteLevel(storedLevels[index]);
+        }
+
+        /// <summary>
+        /// Brings the stored level at the same position in line with the given one. With none
+        /// stored there (null) the level is inserted and its id read back as the largest level id
+        /// of the filter. The conditions and children are then matched by position in the same
+        /// way. Going depth-first writes each parent before its children.
+        /// </summary>
+        private void SaveLevel(int filterID, int? parentID, FilterLevel level, StoredLevel stored)
+        {
+            if (stored == null)
+            {
+                infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text,
+                    "INSERT INTO DSG_Filters_Levels (intIDFilter, intIDParentLevel, intLogicalOperator) VALUES (@filter, @parent, @op)",
+                    new SqlParameter("@filter", filterID), new SqlParameter("@parent", parentID.HasValue ? (object)parentID.Value : DBNull.Value) { DbType = DbType.Int32 },
+                    new SqlParameter("@op", (int)level.LogicalOperator));
+                // Nothing is stored under a new level yet, so all that belongs to it is inserted.
+                stored = new StoredLevel();
+                stored.ID = Convert.ToInt32(infrastructure.DbEngine.ExecuteScalar(CommandType.Text,
+                    "SELECT MAX(intIDFilterLevel) FROM DSG_Filters_Levels WHERE intIDFilter = @filter", new SqlParameter("@filter", filterID)));
+            }
+            else if (stored.ParentID != parentID || stored.LogicalOperator != (int)level.LogicalOperator)
+            {
+                // The parent differs only for a level read at the top because its parent was not
+                // found before it.
+                infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text,
+                    "UPDATE DSG_Filters_Levels SET intIDParentLevel = @parent, intLogicalOperator = @op WHERE intIDFilterLevel = @id",
+                    new SqlParameter("@parent", parentID.HasValue ? (object)parentID.Value : DBNull.Value) { DbType = DbType.Int32 },
+                    new SqlParameter("@op", (int)level.LogicalOperator), new SqlParameter("@id", stored.ID));
+            }
+
+            int index = 0;
+            foreach (SelectCondition condition in level.SelectConditions)
+                SaveCondition(stored.ID, condition, GetStored(stored.Conditions, index++));
+            for (; index < stored.Conditions.Count; index++)
+                infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text, "DELETE FROM DSG_Filters_Conditions WHERE intIDFilterCondition = @id",
+                    new SqlParameter("@id", stored.Conditions[index].ID));
+
+            index = 0;
+            foreach (FilterLevel child in level.ChildLevels)
+                SaveLevel(filterID, stored.ID, child, GetStored(stored.ChildLevels, index++));
+            for (; index < stored.ChildLevels.Count; index++)
+                DeleteLevel(stored.ChildLevels[index]);
+        }
+
+        /// <summary>
+        /// Inserts the condition when none is stored at its position (null), updates the stored
+        /// one when it differs, and writes nothing when they are equal. Values are compared as the
+        /// text that is stored.
+        /// </summary>
+        private void SaveCondition(int levelID, SelectCondition condition, StoredCondition stored)
+        {
+            string value = condition.Value == null ? null : Convert.ToString(condition.Value, CultureInfo.InvariantCulture);
+            if (stored != null && stored.ConstraintID == condition.Constraint.ID && stored.SearchOperator == (int)condition.SearchOperator
+                && stored.Value == value && stored.PropertyUID == condition.PropertyUID)
+                return;
             infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text,
-                "INSERT INTO DSG_Filters_Levels (intIDFilter, intIDParentLevel, intLogicalOperator) VALUES (@filter, @parent, @op)",
-                new SqlParameter("@filter", filterID), new SqlParameter("@parent", parentID.HasValue ? (object)parentID.Value : DBNull.Value) { DbType = DbType.Int32 },
-                new SqlParameter("@op", (int)level.LogicalOperator));
-            int levelID = Convert.ToInt32(infrastructure.DbEngine.ExecuteScalar(CommandType.Text,
-                "SELECT MAX(intIDFilterLevel) FROM DSG_Filters_Levels WHERE intIDFilter = @filter", new SqlParameter("@filter", filterID)));
-            foreach (SelectCondition condition in level.SelectConditions)
-                infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text,
-                    "INSERT INTO DSG_Filters_Conditions (intIDFilterLevel, intIDFilterConstraint, intSearchOperator, strValue, strPropertyUID) VALUES (@level, @constraint, @op, @value, @property)",
-                    new SqlParameter("@level", levelID), new SqlParameter("@constraint", condition.Constraint.ID),
-                    new SqlParameter("@op", (int)condition.SearchOperator),
-                    new SqlParameter("@value", condition.Value == null ? (object)DBNull.Value : Convert.ToString(condition.Value, CultureInfo.InvariantCulture)) { DbType = DbType.String },
-                    new SqlParameter("@property", (object)condition.PropertyUID ?? DBNull.Value) { DbType = DbType.String });
-            foreach (FilterLevel child in level.ChildLevels)
-                SaveLevel(filterID, levelID, child);
+                stored == null
+                    ? "INSERT INTO DSG_Filters_Conditions (intIDFilterLevel, intIDFilterConstraint, intSearchOperator, strValue, strPropertyUID) VALUES (@id, @constraint, @op, @value, @property)"
+                    : "UPDATE DSG_Filters_Conditions SET intIDFilterConstraint = @constraint, intSearchOperator = @op, strValue = @value, strPropertyUID = @property WHERE intIDFilterCondition = @id",
+                // The level's id for a new row, the condition's own for a stored one.
+                new SqlParameter("@id", stored == null ? levelID : stored.ID), new SqlParameter("@constraint", condition.Constraint.ID),
+                new SqlParameter("@op", (int)condition.SearchOperator),
+                new SqlParameter("@value", (object)value ?? DBNull.Value) { DbType = DbType.String },
+                new SqlParameter("@property", (object)condition.PropertyUID ?? DBNull.Value) { DbType = DbType.String });
+        }
+
+        /// <summary>
+        /// The stored row at the position, null when there are not that many.
+        /// </summary>
+        private static T GetStored<T>(List<T> stored, int index) where T : class
+        {
+            return index < stored.Count ? stored[index] : null;
         }
 
         /// <summary>
@@ -293,6 +412,18 @@
             infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text,
                 "DELETE FROM DSG_Filters_Conditions WHERE intIDFilterLevel IN (SELECT intIDFilterLevel FROM DSG_Filters_Levels WHERE intIDFilter = @id)", new SqlParameter("@id", filterID));
             infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text, "DELETE FROM DSG_Filters_Levels WHERE intIDFilter = @id", new SqlParameter("@id", filterID));
+        }
+
+        /// <summary>
+        /// Deletes one stored level with everything below it: the children first, then the level's
+        /// conditions, then the level, so no row is left pointing at a deleted one.
+        /// </summary>
+        private void DeleteLevel(StoredLevel level)
+        {
+            foreach (StoredLevel child in level.ChildLevels)
+                DeleteLevel(child);
+            infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text, "DELETE FROM DSG_Filters_Conditions WHERE intIDFilterLevel = @id", new SqlParameter("@id", level.ID));
+            infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text, "DELETE FROM DSG_Filters_Levels WHERE intIDFilterLevel = @id", new SqlParameter("@id", level.ID));
         }
 
         public void DeleteFilter(Filter filter)
